At the last stage of this plot, looking at either door ("DOOR2" or "DOOR1") lights up the third button, the one for the "繼續睡" choice. The player gets no sign of which door is being aimed at, and the highlight points at a choice from the previous stage. The door buttons should be able to show their own idle and highlight sprites, just as the first three buttons do. Scenes that give the doors no sprites must keep working exactly as they do now, including the current fallback highlight.

Right now every frame starts with DisableAllBtn, which puts the idle sprite (index 0) back on Btn1, Btn2 and Btn3. A case that matches the hit tag and passes its Status check then sets index 1 on a button's renderer. The first three cases each highlight their own button. Both door cases, though, set BtnSpriteR3.sprite = BtnSprites3[1]. Btn4 and Btn5 are only effect targets for RFX1_Target. They have no renderer field and no sprite array, so at Status 2 the same third button lights up whichever door is aimed at.

What I want is optional per-door sprites. Btn4 and Btn5 each get a sprite array and a cached SpriteRenderer, laid out like the existing ones: index 0 is idle and index 1 is the highlight. When a door has its own sprites, aiming at it highlights that door's button. When it has none, it falls back to highlighting Btn3 as it does today. That way scenes that are already set up don't change at all. Unity serialises a new public array as empty, so existing scenes will get zero-length BtnSprites4 and BtnSprites5 and stay on the fallback path.

I considered making the door arrays mandatory, like BtnSprites1–3, which are indexed with no checks. That would throw an IndexOutOfRange in DisableAllBtn on every frame for any scene not yet updated. The header comment on the sprite arrays already says each one needs at least two entries. For the door arrays I state the opposite in their own comment: they are optional, and fewer than two entries means fallback. The existing comment above Btn4 and Btn5 claims they have no sprites in this class, and that stops being true, so I rewrite it.

In Start, the door renderers are fetched only when Btn4 or Btn5 is assigned. Today an unassigned door button would only matter once a selection completes and RFX1_Target.Target receives null. I don't want Start itself to start failing for a scene or test harness that leaves those fields empty. The story tests build this class with the stage string "宿舍樓/起床,繼續睡/DOOR2,DOOR1" and drive it through Status 0 to 3. Nothing about the Status progression, the dwell counting or the effect target changes, so those tests should still see what they see today. I still need to check whether their harness assigns Btn4 and Btn5.

One small predicate decides whether a door can be highlighted on its own: the renderer is non-null, the array is non-null, and its Length is greater than 1. Both the reset and the highlight use it, so they can never disagree. DisableAllBtn resets a door button to its index 0 only when that predicate holds. A door that has a renderer but no sprites is left alone, as it is now. A separate highlight helper either sets sprites[1] on the door's renderer or falls back to BtnSprites3[1] on BtnSpriteR3. The two door cases each call it with their own renderer and array in place of the hard-coded Btn3 line. I keep the helper parameterised, not two copies, because the door cases are already near-duplicates, and a third copy of the fallback logic would drift.

Take a scene with no door sprites at Status 2, with the ray on "DOOR2". Today DisableAllBtn sets BtnSprites3[0] and the case then sets BtnSprites3[1] on Btn3. Under the new lines the predicate fails on the empty BtnSprites4, so the helper sets BtnSprites3[1] on Btn3, which is identical. Now take a scene where Btn4 has a SpriteRenderer and BtnSprites4 holds two sprites. Btn3 stays at BtnSprites3[0] from the reset, and Btn4 shows BtnSprites4[1]. The next frame's reset puts Btn4 back to BtnSprites4[0] before the ray test, so the highlight lasts only while "DOOR2" is still hit. That matches how the other buttons behave.

The dwell logic doesn't move: iBtnSelect 4 or 5, the iSelectCount > ShootWait comparison, Status = 3, and RFX1_Target.Target = Btn4 or Btn5 all stay as they are. A door that has only one sprite counts as having none, so it neither crashes nor gets half-reset.

A test should pin down three things. First, with empty door arrays, aiming at either door at Status 2 leaves Btn3 showing its highlight sprite. Second, with two-entry door arrays, the aimed door shows index 1 while Btn3 shows index 0. Third, on a frame where the ray misses, both door buttons return to index 0.

@@ -32,11 +32,16 @@
     SpriteRenderer BtnSpriteR3;
     public Sprite[] BtnSprites3;
     /// <summary>
-    /// Btn4 and Btn5 have no sprites in this class; they are used only as effect targets for the
-    /// two door choices.
+    /// Btn4 and Btn5 are the effect targets for the two door choices. Their sprites are optional:
+    /// when BtnSprites4 or BtnSprites5 has fewer than two entries, or the button has no
+    /// SpriteRenderer, aiming at that door highlights Btn3 instead.
     /// </summary>
     public GameObject Btn4;
+    SpriteRenderer BtnSpriteR4;
+    public Sprite[] BtnSprites4;
     public GameObject Btn5;
+    SpriteRenderer BtnSpriteR5;
+    public Sprite[] BtnSprites5;
     /// <summary>
     /// Set to 0 in Start and raised to 1, 2 and 3 as selections complete; each case compares it, so
     /// only the current stage's choices respond.
@@ -66,6 +71,8 @@
         BtnSpriteR1 = Btn1.gameObject.GetComponent<SpriteRenderer>();
         BtnSpriteR2 = Btn2.gameObject.GetComponent<SpriteRenderer>();
         BtnSpriteR3 = Btn3.gameObject.GetComponent<SpriteRenderer>();
+        if (Btn4 != null) BtnSpriteR4 = Btn4.gameObject.GetComponent<SpriteRenderer>();
+        if (Btn5 != null) BtnSpriteR5 = Btn5.gameObject.GetComponent<SpriteRenderer>();
 
         //---------------------------------
         iBtnSelect = 0;
@@ -211,7 +218,7 @@
                         aniAim.SetBool("bAim", true);
                         //---------------------------------
 
-                        BtnSpriteR3.sprite = BtnSprites3[1];
+                        HighlightDoor(BtnSpriteR4, BtnSprites4);
                         if (iBtnSelect != 4)
                         {
                             iBtnSelect = 4;
@@ -243,7 +250,7 @@
                         aniAim.SetBool("bAim", true);
                         //---------------------------------
 
-                        BtnSpriteR3.sprite = BtnSprites3[1];
+                        HighlightDoor(BtnSpriteR5, BtnSprites5);
                         if (iBtnSelect != 5)
                         {
                             iBtnSelect = 5;
@@ -309,13 +316,32 @@
     }
 
     /// <summary>
-    /// Only the three renderers fetched in Start are reset; Btn4 and Btn5 are not touched.
+    /// Resets the three renderers fetched in Start, and Btn4 and Btn5 too when they have door
+    /// sprites of their own.
     /// </summary>
     void DisableAllBtn()
     {
         BtnSpriteR1.sprite = BtnSprites1[0];
         BtnSpriteR2.sprite = BtnSprites2[0];
         BtnSpriteR3.sprite = BtnSprites3[0];
+        if (HasDoorSprites(BtnSpriteR4, BtnSprites4)) BtnSpriteR4.sprite = BtnSprites4[0];
+        if (HasDoorSprites(BtnSpriteR5, BtnSprites5)) BtnSpriteR5.sprite = BtnSprites5[0];
+    }
+    /// <summary>
+    /// A door button can be highlighted on its own only when it has a SpriteRenderer and at least
+    /// the idle and highlight sprites.
+    /// </summary>
+    bool HasDoorSprites(SpriteRenderer renderer, Sprite[] sprites)
+    {
+        return renderer != null && sprites != null && sprites.Length > 1;
+    }
+    /// <summary>
+    /// Highlights the door's own button, or Btn3 as before when that door has no sprites of its own.
+    /// </summary>
+    void HighlightDoor(SpriteRenderer renderer, Sprite[] sprites)
+    {
+        if (HasDoorSprites(renderer, sprites)) renderer.sprite = sprites[1];
+        else BtnSpriteR3.sprite = BtnSprites3[1];
     }
     /// <summary>
     /// Destroys every GameObject returned by FindObjectsOfType whose name contains "(Clone)", the
